During a boss fight, the ordinary pause command has no effect on the timer. Sending Pause while only the boss screen is open is silently ignored, so the boss timer keeps its state, although the guide's pause already reaches that screen. A player who pauses a boss fight should get the same treatment as in a normal fight. Make Pause act on whichever fight screen is active, by the same rule as the guide pause: the normal fight screen wins if both are open, and nothing happens if neither is. Leave command numbers, screen ids and all other commands unchanged.

The module receives a command number and passes it to a screen, provided that screen is open. Two of those commands are about stopping the clock: Pause and GuidePause. Both end in TogglePauseTimer, but they do not agree on whose timer they mean. GuidePause tries FightUI first and falls back to BossFightUI. Pause tries FightUI and then gives up.

That disagreement is the fault. BossFightUI has a TogglePauseTimer that this module already calls, so nothing is missing on the screen's side. The Pause case simply never looks for that screen. Since an unmatched command is dropped without any sign, the sender cannot tell that the pause went nowhere.

The command is really in use. FightPauseUI sends Pause through its module, and the fight command enum has a pause button entry defined from the same constant. Neither of them says which kind of fight is running, and I think that is right: choosing the screen is this module's job, so the repair belongs here and not in the senders.

Take a concrete input. A command with operation 2, which is Pause, arrives while BossFightUI is open and FightUI is not. Today the lookup for id 0 gives null, the null check fails, and the case ends with no timer touched. After the change the same null leads on to a lookup for id 2, which finds the boss screen and toggles its timer once. With operation 4, GuidePause, in the same situation, the boss timer is toggled once both before and after.

The smallest repair would be to copy the else branch from GuidePause into Pause. I do not want that, because the two cases drifting apart is exactly how this gap looks, and two copies of the rule invite it again. Asking the pause screen to send GuidePause in boss fights would be worse: it would make the sender know about the fight type and blur two commands that have separate names. So I let both labels share one body, which calls a single private method, ToggleActiveFightTimer, that owns the choice of screen.

That method takes the FightUI that ProcessCustomCommand has already looked up, so FightUI is not fetched a second time. If it is not null, its timer is toggled and the method returns. Only otherwise is the boss screen fetched. The early return matters, because it keeps the existing precedence: with both screens open, exactly one timer moves, and it is FightUI's. Toggling both would change what GuidePause does today, and nothing calls for that.

A shared interface for the two screens would let the module hold one active screen and call it without knowing its type. It is tempting, but it means touching both screen classes for the sake of one method, and the other commands here are specific to one screen anyway. RefreshData and HandleCombatResultEvent are called only on FightUI, and RefreshGuideData_CanCastUltra only on BossFightUI. I leave those routes as they are, since I have no grounds for assuming the boss screen wants the first two.

The screen numbers deserve attention at the same time. The lookups say 0, 1 and 2, and the registration repeats those numbers beside the prefab names, so reading a route means matching bare digits across the class. As the rule for the active screen now depends on two of them, I give them names in a small private class, FightUIId, with the values 0, 1 and 2 unchanged. Registration and lookup then use the same constants. Code elsewhere that opens a screen by number, which probably exists, keeps working because the values do not move.

The semantics remain a toggle, and that has a consequence I should be honest about. If a guide pause is in force and Pause arrives as well, the second toggle probably sets the timer running again. That is already possible with FightUI, and it now becomes possible with the boss screen too. Curing it would need a way to set the timer to a definite state, or a record of who is holding it. With cached screens, such a record could easily outlive a battle, so I do not bring it in here.

One thing still has to be checked outside this class: whether BossFightUI stops its own timer when the player opens the pause screen. If it did, the newly delivered Pause would toggle it a second time and undo the stop. The guide pause depending on this module for the boss timer suggests that it does not, but that is an inference, and playing through a pause and a resume in a boss fight is the way to settle it.

The comments have to follow the code. The header spells out which number belongs to which screen, and that is better said by the constants, so it should refer to FightUIId and state the rule for both pause commands. The remark above GuidePause about BossFightUI being toggled only when FightUI is closed is still true, but it belongs with the method that now makes the decision, and there it covers both commands.

A test should pin down the four combinations of open screens for both Pause and GuidePause: only FightUI, only BossFightUI, both, and neither. The expected toggles are one on FightUI, one on BossFightUI, one on FightUI with none on the boss screen, and none at all without an exception. The case that fails today is Pause with only the boss screen open. It is also worth asserting that ResumeBattle still reaches OnResume on the pause screen, since its lookup now goes through a named id.

@@ -1,7 +1,8 @@
 /*
- * Owns the fight screens and routes custom commands to whichever one is open. RegistUIs maps id 0
- * to FightUI, 1 to the pause screen and 2 to BossFightUI. ProcessCustomCommand looks up the open
- * instance by these ids and does nothing when the target screen is not open.
+ * Owns the fight screens and routes custom commands to whichever one is open. RegistUIs registers
+ * each screen under its id in FightUIId. ProcessCustomCommand looks up the open instance by these
+ * ids and does nothing when the target screen is not open. Pause and GuidePause act on the timer
+ * of the one active fight screen, which is FightUI when it is open and BossFightUI otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
         public const int ResumeBattle = 3;
         public const int GuidePause = 4;
         public const int RefreshBossFightCastUltra = 5;
+    }
+
+    /// <summary>
+    /// Ids under which the screens of this module are registered and looked up.
+    /// </summary>
+    private class FightUIId
+    {
+        public const int Fight = 0;
+        public const int FightPause = 1;
+        public const int BossFight = 2;
     }
 
     public override SteinModuleId ModuleID
@@ -33,9 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// Toggles the pause timer of the active fight screen. BossFightUI is toggled only when
+    /// FightUI is not open, so with both open only FightUI's timer toggles. Does nothing when
+    /// neither is open.
+    /// </summary>
+    /// <param name="fightUi">The open FightUI, or null when it is not open.</param>
+    private void ToggleActiveFightTimer(FightUI fightUi)
+    {
+        if (fightUi != null)
+        {
+            fightUi.TogglePauseTimer();
+            return;
+        }
+
+        BossFightUI bossFightUi = GetOpennedUi(FightUIId.BossFight) as BossFightUI;
+        if (bossFightUi != null)
+        {
+            bossFightUi.TogglePauseTimer();
+        }
+    }
+
     protected override void ProcessCustomCommand(CustomModuleCommand command)
     {
-        FightUI fightUi = GetOpennedUi(0) as FightUI;
+        FightUI fightUi = GetOpennedUi(FightUIId.Fight) as FightUI;
 
         switch (command.operation)
         {
@@ -46,7 +78,7 @@
                 }
                 break;
             case FightCustomCommandId.RefreshBossFightCastUltra:
-                BossFightUI bossFightUi = GetOpennedUi(2) as BossFightUI;
+                BossFightUI bossFightUi = GetOpennedUi(FightUIId.BossFight) as BossFightUI;
                 if (bossFightUi != null)
                 {
                     bossFightUi.RefreshGuideData_CanCastUltra();
@@ -61,34 +93,15 @@
                 }
                 break;
             case FightCustomCommandId.Pause:
-                if (fightUi != null)
-                {
-                    fightUi.TogglePauseTimer();
-                }
+            case FightCustomCommandId.GuidePause:
+                ToggleActiveFightTimer(fightUi);
                 break;
             case FightCustomCommandId.ResumeBattle:
-                FightPauseUI fightPauseUi = GetOpennedUi(1) as FightPauseUI;
+                FightPauseUI fightPauseUi = GetOpennedUi(FightUIId.FightPause) as FightPauseUI;
                 if (fightPauseUi != null)
                 {
                     fightPauseUi.OnResume();
                 }
-                break;
-            // BossFightUI is paused only when FightUI is not open, so with both open only
-            // FightUI's timer toggles.
-            case FightCustomCommandId.GuidePause:
-                if (fightUi != null)
-                {
-                    fightUi.TogglePauseTimer();
-                }
-                else
-                {
-                    BossFightUI bossUi = GetOpennedUi(2) as BossFightUI;
-                    if (bossUi != null)
-                    {
-                        bossUi.TogglePauseTimer();
-                    }
-                }
-
                 break;
             default:
                 break;
@@ -97,11 +110,11 @@
 
     protected override void RegistUIs()
     {
-        UIRegist.Add(0,
+        UIRegist.Add(FightUIId.Fight,
             new UIRegisttryData("FightUI", typeof(FightUI)));
-        UIRegist.Add(1,
+        UIRegist.Add(FightUIId.FightPause,
             new UIRegisttryData("fight_pause_ui", typeof(FightPauseUI)));
-        UIRegist.Add(2,
+        UIRegist.Add(FightUIId.BossFight,
             new UIRegisttryData("boss_fight_ui", typeof(BossFightUI)));
     }
 
